SQLiteDatabase only supports undoing a transaction as a whole. If one step of a longer piece of work fails, a caller must either commit the half-finished step or throw away everything done before it, and calling StartTransaction again has no effect. Callers holding a SQLiteDatabase should be able to mark a point inside an open transaction, nest such points, then keep or undo just the work since the latest one, and see how many are open. Misuse should fail with a clear exception. Existing transaction calls must behave as they do now.

The class keeps one SQLiteTransaction field, and StartTransaction only does something when that field is null. The comment there says so plainly: a call while a transaction is open does nothing, because transactions do not nest. That is a reasonable rule for the outer transaction, but it leaves a caller with exactly two outcomes for everything done since the first StartTransaction: all of it is kept or all of it is lost.

The awkward case is a unit of work made of steps where one step is allowed to fail. Say a caller starts a transaction, inserts a header row, then runs three inserts for an optional section, and the third one violates a constraint. SQLite undoes that one statement only, so the first two inserts of the section are still pending. Committing now stores the header plus two thirds of a section. Rolling back removes the header as well.

A caller may try to get around this by calling StartTransaction again before the section. With the present lines that second call sees a non-null field and returns. A RollbackTransaction meant for the section then calls transaction.Rollback() on the only transaction there is, the header goes too, and the field is set to null, so the outer code is left with nothing to commit. The silent second start makes this look as if it should work, which is worse than a missing feature that announces itself.

SQLite already has the right tool: savepoints. SAVEPOINT marks a point inside a transaction, RELEASE closes it and keeps the work as part of the transaction, and ROLLBACK TO undoes everything since the mark. I expose these as StartSavepoint, ReleaseSavepoint and RollbackToSavepoint, next to the transaction methods, with a SavepointDepth property alongside IsTransactionOpen.

The other route the code suggests is to make StartTransaction itself nest, opening a savepoint when a transaction is already there. I reject that because it changes what existing calls mean. Code that calls StartTransaction twice and commits once ends up fully committed today; with nesting, that single commit would only close the inner level and the work would be discarded later. ZippedSQLiteDatabase forwards StartTransaction, CommitTransaction and RollbackTransaction to an instance of this class, so it would inherit the change too. Separate methods leave those three calls with the meaning they have, and only the comment in StartTransaction needs to point to the new possibility.

Callers could also send the savepoint statements themselves as raw SQL, but then each of them has to invent names, avoid clashes with the others and remember the details of ROLLBACK TO. I would rather have the class number them. The name is built from the depth, so the first open savepoint is savepoint_1 and the one inside it is savepoint_2. An identifier cannot be bound as a parameter, so the name has to be formatted into the statement, and since it comes only from an integer the class owns, no caller text ends up there.

ROLLBACK TO has one trap: it undoes the work but leaves the savepoint itself open. If the method sent only that, the depth would fall out of step with SQLite, or callers would need a second call to finish. RollbackToSavepoint therefore sends ROLLBACK TO followed by RELEASE for the same name, so both ways of finishing close exactly one level, and every StartSavepoint is paired with exactly one closing call.

Going back to the header example, the caller now calls StartSavepoint after the header insert, which sends SAVEPOINT savepoint_1; and takes the depth from 0 to 1. When the third insert fails, RollbackToSavepoint sends ROLLBACK TO savepoint_1; RELEASE savepoint_1; and the depth returns to 0. CommitTransaction then stores the header and none of the section. If all three inserts succeed, ReleaseSavepoint sends RELEASE savepoint_1; and the commit stores everything.

With two levels, the second StartSavepoint sends SAVEPOINT savepoint_2; and the depth is 2. Undoing it touches only savepoint_2 and leaves the depth at 1, with the outer mark intact. Starting another one after that uses the name savepoint_2 again, which is fine because the earlier one is gone by then.

A savepoint outside a transaction needs a decision. SQLite accepts it and quietly begins a transaction of its own, but the transaction field would stay null, so IsTransactionOpen would report false while work is in fact pending. StartSavepoint refuses this with the same plain Exception and the same text, No transaction started., that RollbackTransaction uses. Closing a savepoint when the depth is 0 throws No savepoint started., which also covers the case of no transaction at all, because the depth is always 0 then.

The depth has to follow the transaction when that ends. A COMMIT closes all open savepoints and keeps their work, and a ROLLBACK discards them along with it. So I do not treat an unclosed savepoint at commit time as an error; I reset the count in the two finally blocks that already clear the field. Without that reset, a transaction committed with one savepoint open would leave the depth at 1, and a ReleaseSavepoint in the next transaction would name a savepoint SQLite has never heard of.

For the savepoint statements themselves I change the count only after the statement succeeds, in contrast to the finally blocks for the transaction. If SAVEPOINT fails there is nothing to close. If closing fails, the exception reaches the caller and the savepoint still counts as open, so the caller can try again or roll the whole transaction back, which sets the count to 0 in any case. Decrementing regardless would hide that the work since the mark may still be pending.

I keep this on the concrete class. Code that works through IDatabase, and ZippedSQLiteDatabase, which wraps a SQLiteDatabase, do not gain the new methods by this alone. Widening the interface would oblige every implementation to supply them, and that is better decided separately once there is a need. Nothing that compiles against the class today has to change.

Tests should run against a real temporary file, since the point is what SQLite ends up storing. The main ones: work before a savepoint survives undoing it while the work after it disappears; released work is stored by the commit and lost by a full rollback; undoing an inner level keeps the outer level's rows. Then the bookkeeping: the depth goes 0, 1, 2, 1, 0 through nested use, and is 0 after a commit or a rollback with a savepoint still open. Finally, both exceptions for misuse, and a second StartTransaction that still has no effect and leaves the depth alone.

@@ -19,6 +19,9 @@
         SQLiteConnection connection;
         SQLiteTransaction transaction;
 
+        // Number of savepoints open inside the transaction; always zero when none is open.
+        int savepointDepth;
+
         public SQLiteDatabase(string filePath)
             : this(filePath, false)
         {
@@ -49,6 +52,13 @@
         /// </summary>
         public bool IsTransactionOpen { get { return transaction != null; } }
 
+        /// <summary>
+        /// The number of savepoints currently open inside the transaction.
+        /// Note: This is zero when there is no transaction, and returns to zero when the 
+        /// transaction is committed or rolled back.
+        /// </summary>
+        public int SavepointDepth { get { return savepointDepth; } }
+
         public void Dispose()
         {
             CloseConnection();
@@ -56,7 +66,8 @@
 
         public void StartTransaction()
         {
-            // A call while a transaction is open does nothing; transactions do not nest.
+            // A call while a transaction is open does nothing; transactions do not nest. Use
+            // StartSavepoint to be able to undo only a part of the open transaction.
             if (transaction == null)
                 transaction = GetConnection().BeginTransaction();
         }
@@ -73,7 +84,9 @@
             finally
             {
                 // Cleared even if Commit throws, so a later StartTransaction begins a fresh
-                // transaction instead of keeping a failed one.
+                // transaction instead of keeping a failed one. A commit also closes any savepoints
+                // still open, keeping their work, so the count is reset with the transaction.
+                savepointDepth = 0;
                 transaction = null;
             }
         }
@@ -89,8 +102,49 @@
             }
             finally
             {
+                // Any savepoints still open are discarded along with the transaction.
+                savepointDepth = 0;
                 transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Marks a point inside the open transaction, so that the work done after it can be undone 
+        /// without losing the work done before it.
+        /// Note: Savepoints nest. Each one is closed by a single call to either ReleaseSavepoint or
+        /// RollbackToSavepoint, innermost first.
+        /// </summary>
+        public void StartSavepoint()
+        {
+            // Outside a transaction SQLite would begin one implicitly, and IsTransactionOpen would
+            // not know about it.
+            if (transaction == null)
+                throw new Exception("No transaction started.");
+
+            // Counted only after the statement succeeds, so a failed call leaves nothing to close.
+            ExecuteForSavepoint("SAVEPOINT {0};", savepointDepth + 1);
+            savepointDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost savepoint and keeps the work done since it was started.
+        /// Note: The work is still part of the transaction, and is only stored once that is 
+        /// committed.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            CloseSavepoint("RELEASE {0};");
+        }
+
+        /// <summary>
+        /// Undoes the work done since the innermost savepoint was started and closes the savepoint.
+        /// The transaction stays open, with the work done before the savepoint intact.
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            // ROLLBACK TO undoes the work but leaves the savepoint itself open, so it has to be
+            // released as well.
+            CloseSavepoint("ROLLBACK TO {0}; RELEASE {0};");
         }
 
         public void CloseConnection()
@@ -124,6 +178,24 @@
             return GetConnection().Query<T>(sql, param);
         }
 
+        void CloseSavepoint(string sqlFormat)
+        {
+            if (savepointDepth == 0)
+                throw new Exception("No savepoint started.");
+
+            // If the statement throws, the savepoint still counts as open, so the caller can retry
+            // or roll back the whole transaction.
+            ExecuteForSavepoint(sqlFormat, savepointDepth);
+            savepointDepth--;
+        }
+
+        void ExecuteForSavepoint(string sqlFormat, int depth)
+        {
+            // A savepoint name can't be passed as a query parameter. It is built only from the
+            // depth, which also keeps the names of nested savepoints distinct.
+            Execute(string.Format(sqlFormat, "savepoint_" + depth));
+        }
+
         SQLiteConnection GetConnection()
         {
             OpenConnection();
